A message box stays up until the player presses one of its buttons. Nothing lets the code that opens it say how long to wait, so a question put to an absent player holds things up indefinitely.

Allow a message box to be given a time limit in seconds together with the answer to assume when it runs out. The button for that answer should show the seconds left, and the limit should keep running while the game is paused. Pressing any button or setting new content ends the limit. Boxes without a limit must behave exactly as now.

The message box reports its result in one way only: a click listener on one of three buttons calls `actionCallback`, with 0 for OK and 1 for Cancel or the close button. Nothing else in the box produces an answer. If the player has put the device down, the callback never fires, and whatever waits on it waits too. For a question with a sensible default, such as retry or stay, that is an awkward gap.

A caller could run its own timer and act when it expires, but it would then have to race the buttons itself, cancel the timer on a press and rewrite the button text to show the time. Each caller would repeat that. The box already owns the labels, the buttons and the callback, so the limit belongs there, and a timed answer should reach the same `Action<int>` with the same numbers a press gives.

The box needs a sense of time, and `UIBase` is a plain class, so Unity sends it no per-frame message. `UIManager.OnUpdate` is documented as being called each frame, and I know `GameManager` calls it. That makes it the natural source. The alternative is a component added to the loaded panel, but that splits the box's state between two objects and adds a second lifetime to manage.

So `UIBase` gets a virtual `Tick(float deltaTime)` that does nothing by default, and `OnUpdate` passes the frame time on after it has refreshed the touch flag. I make it virtual and not abstract because an abstract member would break any other subclass of `UIBase`. Doing the touch work first means an exception thrown by a caller's answer handler cannot leave that frame's flag stale.

The main hazard in ticking is that an answer can change the set of screens. A typical handler closes the message box, and it may well open another screen. Both probably alter the cached dictionary, and enumerating it while that happens throws. I therefore copy its values to a list first and walk the copy. The list is a static one that gets cleared and refilled, so an idle frame does not allocate a new list each time.

Walking a copy means an entry may be closed by the time its turn comes, and a cached screen may still be waiting for its prefab. In both cases `gameObject` is null, so one check before `Tick` covers them. It also covers a panel Unity has destroyed by other means, because Unity's overloaded comparison treats a destroyed object as null.

For the clock I choose `Time.unscaledDeltaTime`. With the scaled value, setting the time scale to zero would freeze the limit, and a dialog is exactly the sort of thing shown over a paused game. The cost is that a long hitch counts in full, so one slow frame can take a visible bite out of a short limit. How much time a suspended app reports on resuming still has to be checked on devices, but for a wait measured in real seconds, counting it is the defensible reading.

Inside the box, every answer goes through a single private `Answer`. Today the three listeners each repeat the null check and the call; now they differ only in the number they pass. `Answer` ends the limit and restores the plain label before it invokes the callback. That order matters: the handler may put up a new question with its own limit, and clearing afterwards would wipe out the new one. It also means a press followed by the clock running out cannot answer the same question twice.

Take a box with content "Quit?", okay "OK" and cancel "Stay". At present the Cancel button reads "Stay" and, with no press, the callback receives nothing however many frames go by. With a limit of 3 and answer 1, the button reads "Stay (3)" at once. With frames of 0.5 seconds, the first leaves 2.5, which rounds up to 3 and changes nothing; the second leaves 2.0 and the label becomes "Stay (2)". The sixth reaches 0, the label goes back to "Stay" and the callback receives 1. Rounding up means the button never shows zero while time remains.

The second example is the single-button box, where cancel is null and the Cancel button is hidden. With a limit of 5 and answer 0, the visible button reads "OK (5)". With answer 1 the limit still runs and still delivers 1, but there is no visible button to carry the number. I prefer to leave the seconds off than to print them on OK, which would suggest that OK is about to be chosen. The comment on the method says so.

Showing the seconds requires the labels without them, so `setContent` now keeps `okay` and `cancel` as given. It also ends any running limit, because a limit belongs to the question it was set for, and reusing the box for a different question must not let the old clock answer it. The caller therefore sets the content first and the limit second. The texts `setContent` writes are still exactly the strings it receives.

The label is rewritten only when the whole number changes, which avoids building a string and dirtying the text on every frame. The same comparison protects boxes that never use a limit: the number shown starts at zero, so `Answer` asking for zero returns before touching any text. A caller that relies on the prefab's own button labels without ever calling `setContent` keeps them after a press.

Some smaller cases follow. Setting a limit while another runs first restores the old button, since the new answer may belong to the other one. A limit of zero or less simply removes the current one. `Awake` resets the limit, so a box loaded again on the same instance does not resume an old countdown. If no callback is registered, the limit ends quietly and the panel stays open, just as a press does nothing then. Closing remains the handler's business, for timed answers as for pressed ones.

Tests should pin that a box without a limit gives no answer however often it is ticked, and that a limit gives exactly one answer, with the number it was set to. They should also cover a press before expiry followed by more ticks, new content set during a countdown, a handler that closes the box from inside a timed answer, and a handler that sets a fresh limit there. Calling `Tick` directly with fixed steps such as 0.5 keeps all but the closing case independent of real frame time; that one should go through `UIManager.OnUpdate`, because the copied list is what it exercises.

@@ -4,7 +4,8 @@
  * UIMessageBox and UIUpdating goes to UIBase.Load. Load fetches the prefab through the asset
  * manager and parents it under the top UI root. It then calls the subclass's Awake to find child
  * widgets before running the caller's callback. Methods that touch widgets, such as setContent or
- * SetProgress, depend on that Awake, so they belong in or after the callback.
+ * SetProgress, depend on that Awake, so they belong in or after the callback. UIManager.OnUpdate
+ * also passes the frame time to every loaded screen; the message box uses it for its time limit.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
         public abstract void Show(Action callback);
         public abstract void Awake();
+
+        /// <summary>
+        /// Called by UIManager.OnUpdate while the screen is loaded. deltaTime is in real seconds,
+        /// so it keeps running when Time.timeScale is 0.
+        /// </summary>
+        public virtual void Tick(float deltaTime)
+        {
+        }
 
         public virtual void Close()
         {
@@ -172,7 +181,8 @@
         /// <summary>
         /// Refreshes IsTouchOnUI when called each frame. The flag is set only when the first touch
         /// begins, holds while fingers stay down, and clears when no touch is present. With no
-        /// EventSystem it is left unchanged.
+        /// EventSystem it is left unchanged. Afterwards every loaded screen is ticked, with or
+        /// without an EventSystem.
         /// </summary>
         public static void OnUpdate()
         {
@@ -198,6 +208,28 @@
                     isTouchOnUI = false;
                 }
             }
+
+            TickScreens(Time.unscaledDeltaTime);
+        }
+
+        private static readonly System.Collections.Generic.List<UIBase> m_ticking = new System.Collections.Generic.List<UIBase>();
+
+        /// <summary>
+        /// Walks a copy of the cache, since a screen may show or close screens from its Tick.
+        /// </summary>
+        private static void TickScreens(float deltaTime)
+        {
+            m_ticking.Clear();
+            if (m_allUI == null)
+                return;
+
+            m_ticking.AddRange(m_allUI.Values);
+            for (int i = 0; i < m_ticking.Count; i++)
+            {
+                // Null while the prefab is loading, or once an earlier screen has closed this one.
+                if (m_ticking[i].gameObject != null)
+                    m_ticking[i].Tick(deltaTime);
+            }
         }
     }
 
@@ -212,10 +244,25 @@
         private GameObject objCancel;
 
         /// <summary>
-        /// Receives 0 for the OK button and 1 for Cancel or the close button; registerCallback
-        /// replaces it.
+        /// Receives 0 for the OK button and 1 for Cancel or the close button, or the answer given
+        /// to setTimeLimit when the time runs out; registerCallback replaces it.
         /// </summary>
         private Action<int> actionCallback;
+
+        /// <summary>
+        /// Labels as passed to setContent, without the seconds. A null cancelLabel means that the
+        /// Cancel button is hidden.
+        /// </summary>
+        private string okayLabel;
+        private string cancelLabel;
+
+        /// <summary>
+        /// Seconds until timeoutAnswer is given; zero or less means that no limit is running.
+        /// shownSeconds is the number now on the button, 0 when the label is plain.
+        /// </summary>
+        private float timeLeft;
+        private int timeoutAnswer;
+        private int shownSeconds;
 
         public UIMessageBox()
         {
@@ -247,24 +294,37 @@
             this.textOkay = objOk.transform.Find("Text").GetComponent<Text>();
             this.textCancel = objCancel.transform.Find("Text").GetComponent<Text>();
 
-            buttonClose.onClick.AddListener(() =>
-            {
-                if (actionCallback != null)
-                    actionCallback(1);
-            });
-
-            buttonOk.onClick.AddListener(() =>
-                {
-                    if (actionCallback != null)
-                        actionCallback(0);
-                }
-            );
-
-            buttonCancel.onClick.AddListener(() =>
-            {
-                if (actionCallback != null)
-                    actionCallback(1);
-            });
+            buttonClose.onClick.AddListener(() => Answer(1));
+            buttonOk.onClick.AddListener(() => Answer(0));
+            buttonCancel.onClick.AddListener(() => Answer(1));
+
+            // A freshly loaded panel has plain labels and no limit left over from an earlier one.
+            timeLeft = 0;
+            shownSeconds = 0;
+        }
+
+        public override void Tick(float deltaTime)
+        {
+            if (timeLeft <= 0)
+                return;
+
+            timeLeft -= deltaTime;
+            if (timeLeft <= 0)
+                Answer(timeoutAnswer);
+            else
+                ShowSeconds(Mathf.CeilToInt(timeLeft));
+        }
+
+        /// <summary>
+        /// Every answer, pressed or timed out, goes through here. The limit ends before the
+        /// callback runs, so the callback may set new content and a new limit.
+        /// </summary>
+        private void Answer(int answer)
+        {
+            timeLeft = 0;
+            ShowSeconds(0);
+            if (actionCallback != null)
+                actionCallback(answer);
         }
 
         public void registerCallback(Action<int> callback)
@@ -274,10 +334,16 @@
 
         /// <summary>
         /// Needs Awake to have run. A null cancel hides the Cancel button and centres OK at x 0.
-        /// Any other string, even an empty one, shows Cancel and puts OK at x 70.
+        /// Any other string, even an empty one, shows Cancel and puts OK at x 70. A running time
+        /// limit ends, since it belonged to the previous content.
         /// </summary>
         public void setContent(string content, string title, string okay, string cancel)
         {
+            this.timeLeft = 0;
+            this.shownSeconds = 0;
+            this.okayLabel = okay;
+            this.cancelLabel = cancel;
+
             this.textContent.text = content;
             this.textTitle.text = title;
             this.textOkay.text = okay;
@@ -299,6 +365,37 @@
                 pos1.x = 70;
                 btnTransOk.anchoredPosition = pos1;
             }
+        }
+
+        /// <summary>
+        /// Gives answer (0 for OK, 1 for Cancel) by itself if no button is pressed within the given
+        /// seconds. Call it after setContent. The button for that answer shows the seconds left; if
+        /// that is a hidden Cancel button, they are not shown. Zero or less removes the limit.
+        /// </summary>
+        public void setTimeLimit(int seconds, int answer)
+        {
+            // The old limit may have been counting on the other button.
+            ShowSeconds(0);
+            this.timeoutAnswer = answer;
+            this.timeLeft = seconds;
+            ShowSeconds(Mathf.Max(seconds, 0));
+        }
+
+        /// <summary>
+        /// Writes the label of the button for timeoutAnswer, plain when seconds is 0. The text is
+        /// touched only when the number changes.
+        /// </summary>
+        private void ShowSeconds(int seconds)
+        {
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            string suffix = seconds > 0 ? " (" + seconds + ")" : string.Empty;
+            if (timeoutAnswer == 0)
+                textOkay.text = okayLabel + suffix;
+            else if (cancelLabel != null)
+                textCancel.text = cancelLabel + suffix;
         }
     }
 
